Clicking a legend item toggles the selection of its series without telling anyone. Because the click is consumed inside the legend, the chart's ordinary click notification never fires for it either. Applications cannot react to a selection made from the legend, cannot veto it, and cannot turn legend selection off.

The chart should announce a legend item click, naming the series and where the click landed, and let the handler cancel the toggle. It should announce every selection change. Legend-driven selection should be switchable off by a serializable property, and code should be able to select a series with the same notification.

Today the legend interaction sits in `UIChartBase.OnClick`. When the legend exists, is enabled and visible, and the chart is enabled, a click inside `m_legend.Bounds` is translated into legend coordinates and passed to `m_legend.HitTest`. If that returns a series, `sr.IsSelected` is flipped and the chart is invalidated. Then the method returns whether or not an item was hit, so `base.OnClick` never runs for a click inside the legend. That last part is intended and is documented in the comment right there. The consequence is that the legend is a closed box. Selection changes happen in it, and nothing outside can observe them.

The chart already publishes one event, `PropertyChanged`, through a protected virtual `OnPropertyChanged`. That is the place people would look for notifications. It carries `PropertyChangedFlags` and a property name, though, and does not describe a click on a particular series. Reusing it would mean inventing a pseudo property name and forcing every existing `PropertyChanged` subscriber, and overrides such as the one in `UIChart`, to filter it out. That is the wrong channel. I want dedicated events that follow the platform's `EventHandler<T>` pattern.

I see two distinct moments. The first is the click itself. The series is known and the toggle has not happened yet, so a handler can still prevent it. `System.ComponentModel` is already imported, and `CancelEventArgs` gives exactly the Cancel semantics I need. The args class derives from it and carries the hit series plus the click location in legend coordinates. That is the same point `HitTest` received, which is useful if someone wants to show a tooltip or a context menu at the item. The second moment is after the selection actually changed. I give it its own args type carrying the series and its new selected state. It fires for legend clicks and for programmatic changes alike, so a consumer keeps one place to track selection.

For programmatic selection I add a public method on the chart that takes a series and the desired state. It sets `IsSelected` only when the value differs, invalidates, and raises the selection changed event. A call that changes nothing raises nothing, which keeps handlers from looping if they themselves call it. A null series is a caller error, so I throw `ArgumentNullException` instead of silently ignoring it. The click path routes through this same method, so legend clicks and code share one notification path and cannot drift apart.

Switching legend selection off needs a property. I keep a `bool` field initialised to true, so the default behaviour is exactly today's. I expose it with `[XmlAttribute]` like `TitlePadding`. The setter follows the same shape as `TitlePadding`: compare, store, and report through `SetPropertyChange` with `PropertyChangedFlags.ViewChange`. Probably no repaint is strictly needed, but `ViewChange` is the flag the class already uses for simple settings, and it keeps designers and `PropertyChanged` listeners informed. `ShouldSerialize` returns true only when the value is false, and `Reset` sets it back to true. Saved layouts that never had the attribute therefore keep today's behaviour.

The interplay between the property and the click event needs thought. One option is to skip the click event entirely when legend selection is disabled. But an application that turns off the built-in toggle may well want the click to do something else, for example show or hide a series. So the click event always fires for a hit item, and its Cancel starts as the negation of the property. With the default, Cancel starts false and the toggle proceeds unless a handler sets it. With the property false, Cancel starts true and nothing toggles unless a handler clears it. That gives per-click override in both directions with no extra API.

The raising methods are protected virtual, in the same style as `OnPropertyChanged`, so derived charts such as `UIChart` or `UIPieChart` can hook in without subscribing to their own events. They check the event field for null and invoke it with `this` as the sender, matching the existing pattern in the file.

Take an example. The legend bounds are (150, 10, 60, 40), the click lands at content location (160, 20), and `HitTest` on the translated point (10, 10) returns series A, currently unselected. Under the present lines, A becomes selected, the chart is invalidated, and no code learns of it. Under the new lines with defaults, the click event fires with series A, location (10, 10) and Cancel false. With no handler, `SetSeriesSelected(A, true)` runs. A becomes selected, the chart is invalidated, and the selection changed event reports A with IsSelected true. Visually the result is identical to today.

With `LegendSelectionEnabled` set to false and the same click, the click event still fires, this time with Cancel true. If no handler clears it, A stays unselected. There is no invalidation and no selection changed event. The click is still consumed by the legend and `base.OnClick` is still not called, so the existing comment about clicks ending inside the legend stays true and needs no change.

A click inside the legend that misses every item still returns early without raising anything. `HitTest` gave no series to report, and the current code does nothing visible in that case either. I am deliberately not passing such clicks on to `base.OnClick`. That would change who receives clicks today, and the task does not ask for it.

The new types live in the same namespace as `UIChartBase`, below the class, so no new file and no new import are needed. `EventHandler<T>` and `EventArgs` come from `System`, and `CancelEventArgs` comes from `System.ComponentModel`, both of which are already in scope. The property on the args is named `Series` and its type is also `Series`. C# allows that pattern, and this file already relies on the type name resolving correctly inside a class that has a `Series` member.

Existing callers are unaffected. `UIChart` calls `base.OnClick(e)` and gets the same legend handling plus the new events. `GetLegentItems`, `HitTest`, `AddLegendOffset` and the color counter are untouched. No existing member changes signature or default. One caution: the `IsSelected` setter on `Series` may itself raise change notifications, and `OnSeriesPropertyChanged` may be involved there. Setting it from the new method happens exactly where the old code set it, so that behaviour should be unchanged.

Tests should pin down the following. With defaults, a legend click on an item toggles it and raises both events in order, click first and change second. A handler setting Cancel prevents the toggle and suppresses the change event. With the property false and no handler there is no toggle, and clearing Cancel in a handler still toggles. Calling the programmatic method with the current value raises nothing, and calling it with null throws. A click inside the legend bounds that hits no item raises neither event and still does not reach `base.OnClick`. Serialization should omit the property at its default and write it when false.

Last, `OnClick` itself changes only in the block that runs after `HitTest` returns a series. The enabled and visible check, the bounds test, the offset and the early return all stay as they are. That keeps the behaviour change confined to what the task asks for.

@@ -20,6 +20,7 @@
 		internal SeriesCollection m_series;
 		internal UILegend m_legend;
 		private int m_defaultColorCounter;
+		private bool m_legendSelectionEnabled = true;
 
 		///<summary>Background of the chart area.</summary>
 		internal UIBrush m_chartAreaBackground;
@@ -158,6 +159,38 @@
 		protected internal virtual void OnLegendLayoutChanged()
 		{
 			Invalidate();
+		}
+
+		///<summary>
+		///Gets or sets whether clicking a legend item toggles the selection of its series. The default is true.
+		/// When false, <see cref="LegendItemClick"/> is still raised with Cancel initially set to true.
+		///</summary>
+		///<seealso cref="LegendItemClick"/>
+		[XmlAttribute]
+		public bool LegendSelectionEnabled
+		{
+			get
+			{
+				return m_legendSelectionEnabled;
+			}
+			set
+			{
+				if (m_legendSelectionEnabled != value)
+				{
+					m_legendSelectionEnabled = value;
+					SetPropertyChange(PropertyChangedFlags.ViewChange, "LegendSelectionEnabled");
+				}
+			}
+		}
+		/// <seealso cref="LegendSelectionEnabled"/>
+		protected virtual bool ShouldSerializeLegendSelectionEnabled()
+		{
+			return !m_legendSelectionEnabled;
+		}
+		/// <seealso cref="LegendSelectionEnabled"/>
+		public virtual void ResetLegendSelectionEnabled()
+		{
+			LegendSelectionEnabled = true;
 		}
 
 		/// <summary>
@@ -356,6 +389,15 @@
 		///<summary>Occurs when any line, bar or pie chart property is changed.</summary>
 		public event ChartPropertyChangedHandler PropertyChanged;
 
+		///<summary>Occurs when an item of the legend is clicked, before the selection of its series is toggled.
+		/// Set Cancel to keep the selection unchanged, or clear it to toggle even when
+		/// <see cref="LegendSelectionEnabled"/> is false.</summary>
+		public event EventHandler<LegendItemClickEventArgs> LegendItemClick;
+
+		///<summary>Occurs when the selection of a series changes, either from a legend click or
+		/// through <see cref="SetSeriesSelected"/>.</summary>
+		public event EventHandler<SeriesSelectionChangedEventArgs> SeriesSelectionChanged;
+
 		///<summary>Use for invalidating chart.</summary>
 		internal void SetPropertyChange(PropertyChangedFlags change, string propertyName)
 		{
@@ -392,6 +434,26 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new ChartPropertyChangedEventArgs(change, propertyName));
+			}
+		}
+
+		/// <summary>Raises the <see cref="LegendItemClick"/> event.</summary>
+		/// <param name="e">Event arguments. Setting e.Cancel keeps the selection of the clicked series unchanged.</param>
+		protected virtual void OnLegendItemClick(LegendItemClickEventArgs e)
+		{
+			if (LegendItemClick != null)
+			{
+				LegendItemClick(this, e);
+			}
+		}
+
+		/// <summary>Raises the <see cref="SeriesSelectionChanged"/> event.</summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnSeriesSelectionChanged(SeriesSelectionChangedEventArgs e)
+		{
+			if (SeriesSelectionChanged != null)
+			{
+				SeriesSelectionChanged(this, e);
 			}
 		}
 
@@ -431,6 +493,24 @@
 			return -1;
 		}
 
+		///<summary>Selects or deselects the series and raises <see cref="SeriesSelectionChanged"/> when its state changes.</summary>
+		/// <param name="series">Series to select or deselect.</param>
+		/// <param name="selected">True to select the series, false to deselect it.</param>
+		public void SetSeriesSelected(Series series, bool selected)
+		{
+			if (series == null)
+			{
+				throw new ArgumentNullException("series");
+			}
+			// Setting the current state again changes nothing and raises nothing.
+			if (series.IsSelected != selected)
+			{
+				series.IsSelected = selected;
+				Invalidate();
+				OnSeriesSelectionChanged(new SeriesSelectionChangedEventArgs(series, selected));
+			}
+		}
+
 		/// <seealso cref="UIElement.OnClick"/>
 		protected internal override void OnClick(UIMouseEventArgs e)
 		{
@@ -447,8 +527,14 @@
 					Series sr = m_legend.HitTest(p);
 					if (sr != null)
 					{
-						sr.IsSelected = !sr.IsSelected;
-						Invalidate();
+						// Handlers see the click first. The toggle starts cancelled when legend
+						// selection is disabled, and a handler may change that either way.
+						LegendItemClickEventArgs args = new LegendItemClickEventArgs(sr, p, !m_legendSelectionEnabled);
+						OnLegendItemClick(args);
+						if (!args.Cancel)
+						{
+							SetSeriesSelected(sr, !sr.IsSelected);
+						}
 					}
 					// Any click inside the legend bounds ends here, even one that misses every
 					// item, so base.OnClick is not raised for it.
@@ -467,4 +553,74 @@
 			style.UIBaseAppearance.Set(style.DefaultColors.Window, Color.Transparent, style.DefaultColors.WindowText, 0);
 		}
 	}
+
+	///<summary>Provides data for the <see cref="UIChartBase.LegendItemClick"/> event.</summary>
+	public class LegendItemClickEventArgs : CancelEventArgs
+	{
+		private readonly Series m_series;
+		private readonly Point m_location;
+
+		///<summary>Initializes a new instance of the LegendItemClickEventArgs class.</summary>
+		/// <param name="series">Series whose legend item was clicked.</param>
+		/// <param name="location">Click location relative to the legend.</param>
+		/// <param name="cancel">Initial value of the Cancel property.</param>
+		public LegendItemClickEventArgs(Series series, Point location, bool cancel)
+			: base(cancel)
+		{
+			m_series = series;
+			m_location = location;
+		}
+
+		///<summary>Gets the series whose legend item was clicked.</summary>
+		public Series Series
+		{
+			get
+			{
+				return m_series;
+			}
+		}
+
+		///<summary>Gets the click location relative to the legend.</summary>
+		public Point Location
+		{
+			get
+			{
+				return m_location;
+			}
+		}
+	}
+
+	///<summary>Provides data for the <see cref="UIChartBase.SeriesSelectionChanged"/> event.</summary>
+	public class SeriesSelectionChangedEventArgs : EventArgs
+	{
+		private readonly Series m_series;
+		private readonly bool m_isSelected;
+
+		///<summary>Initializes a new instance of the SeriesSelectionChangedEventArgs class.</summary>
+		/// <param name="series">Series whose selection changed.</param>
+		/// <param name="isSelected">New selection state of the series.</param>
+		public SeriesSelectionChangedEventArgs(Series series, bool isSelected)
+		{
+			m_series = series;
+			m_isSelected = isSelected;
+		}
+
+		///<summary>Gets the series whose selection changed.</summary>
+		public Series Series
+		{
+			get
+			{
+				return m_series;
+			}
+		}
+
+		///<summary>Gets the new selection state of the series.</summary>
+		public bool IsSelected
+		{
+			get
+			{
+				return m_isSelected;
+			}
+		}
+	}
 }
